When the cavalry boss is misconfigured, the console says little or nothing useful. An entry track that is missing or not Type 1 is passed over silently, as is a drop key with no data, and a bad drop prefab only gives a bare exception. Each case should leave a message naming the boss and the offending value, so that data mistakes can be traced. Gameplay should not change.

The boss reads two pieces of configuration, and both can be wrong without much trace. In the one-time setup it looks up bossInfo.TrackEntry in TrackConfig and sets lastZ and speedZ only when an entry exists and its Type is 1. Any other outcome falls through to d_isFirst = false with nothing said. In the drop code, a key for which getDropData returns null simply produces no drop. A prefab path that does not load goes straight into Instantiate, and a prefab without a Drop component fails on d.dropData.

I want messages at exactly those points and no change in results. For the track I separate two cases, because they need different repairs: no usable entry, where the useful value is the TrackEntry, and an entry of another Type, where the Type matters as well. Both are warnings, since the boss carries on with lastZ and speedZ left alone. They fire once per boss, because d_isFirst is cleared straight afterwards. Some bosses may deliberately have no track; whether the data does this still has to be checked, but one line per spawn is tolerable even then.

For the drop, a missing data row is a warning and the two broken-prefab cases are errors. It is tempting to return early once the prefab is known to be null, but that would swallow an exception and alter how the death proceeds, which is a separate decision. So I log first and let Instantiate throw as it does today. The exception says that the object is null but not which key or path led there, and the message supplies both. The same goes for the missing Drop component: the null reference still follows, now preceded by the prefab path.

Take a key "coin" whose data has the prefab path "Drops/coin", with no such resource. Today Resources.Load gives null and Instantiate throws without mentioning either string. With the new lines an error naming "coin" and "Drops/coin" comes first, then the same exception. Take a track entry with Type 2: today nothing is printed and speedZ is untouched; afterwards speedZ is still untouched and a warning gives the entry and Type 2. A Type 1 track and a sound prefab print nothing new.

Each message carries gameObject.name, and I pass the component as context so that clicking the line in the editor selects the boss. The spawned object is called BossCavalry(Clone) and existing tests rely on that name, so I only read it. A test should pin down that a good configuration stays quiet, that an unknown key yields one warning containing the key and no drop, and that an unloadable prefab logs its path and still throws.

@@ -72,6 +72,14 @@
 					lastZ = -Mathf.Abs(entryTrack.Range);
 					speedZ = Mathf.Abs(entryTrack.Speed);
 				}
+				else
+				{
+					Debug.LogWarning(gameObject.name + ": entry track " + bossInfo.TrackEntry + " has Type " + entryTrack.Type + ", only Type 1 sets up an entry run here", this);
+				}
+			}
+			else
+			{
+				Debug.LogWarning(gameObject.name + ": no entry track found for TrackEntry " + bossInfo.TrackEntry, this);
 			}
 
             d_isFirst = false;
@@ -132,13 +140,27 @@
             if (dd != null)
             {
                 GameObject prefab = Resources.Load<GameObject>(dd.prefab);
+                if (prefab == null)
+                {
+                    // Instantiate still throws on this; its exception names neither key nor path.
+                    Debug.LogError(gameObject.name + ": drop '" + key + "' has no loadable prefab at '" + dd.prefab + "'", this);
+                }
                 GameObject drop = (GameObject)Instantiate(prefab, _transform.position, Quaternion.identity);
                 if (drop != null)
                 {
                     drop.transform.parent = _transform.parent;
                     Drop d = drop.GetComponent<Drop>();
+                    if (d == null)
+                    {
+                        // The assignment below still fails; this says which prefab is at fault.
+                        Debug.LogError(gameObject.name + ": prefab '" + dd.prefab + "' of drop '" + key + "' has no Drop component", this);
+                    }
                     d.dropData = dd;
                 }
+            }
+            else
+            {
+                Debug.LogWarning(gameObject.name + ": no drop data for key '" + key + "', nothing is dropped", this);
             }
         }
     }
